Loading a .profile file never closes the file stream, whether the import succeeds or fails. Saving leaves the stream open when it turns out not to be writable. Both paths should close the file once they are done, so handles are not left open.

In the load handler, `fileStream` comes from `dlg.File.OpenRead()` and goes to `DeserializeConfig`. After that nothing touches it again. On success, after a caught import error, and in the `CanRead` false branch, the stream is simply dropped and stays open until the garbage collector finalizes it. That can keep the file locked, for example if the user tries to save back to the same profile right after loading it. The save handler does flush and close after the serializer's try/catch, but only inside the `CanWrite == true` branch. When the stream is not writable, the handler shows "Unable to write to the file" and leaves the stream it opened with `dlg.OpenFile()` unclosed.

The smallest fix that matches the current structure is to close the stream once, after the if/else, in both handlers. For save, `Flush()` stays inside the writable branch, because flushing a stream that cannot be written makes no sense. `Close()` moves below the else so it runs on both paths. For load, a single `fileStream.Close()` after the if/else covers success, a caught import error, and the unreadable case. I considered a `using` block or try/finally, but either one would re-indent the stream-handling lines of both handlers. All serializer exceptions are already caught, and only a message box or the save handler's `Flush()` runs before the close, so falling through to one close call reaches it on every normal path.

The comment above the save handler's flush says flush and close both come after the catch. After the change only the flush is there, so the comment needs rewording. Behaviour the user sees does not change: the same message texts appear in the same cases, and the model is serialized and deserialized as before. One case stays as it is: an exception thrown by `Flush()` itself still propagates, as it does today.

Take a user who loads a valid profile. Today the stream stays open after `DeserializeConfig` returns. After the change it is closed right away. If import throws, the "Import error: …" box appears and then the stream is closed. On save with a non-writable stream, the "Unable to write to the file" box appears and then the stream is now closed as well. A test should check that the stream is closed after each branch in both handlers.

@@ -83,15 +83,15 @@
                     {
                         MessageBox.Show("Export error: " + ex.Message);
                     }
-                    // Flush and close come after the catch, so they also run after a failed
-                    // export.
+                    // Flush comes after the catch, so it also runs after a failed export.
                     outputStream.Flush();
-                    outputStream.Close();
                 }
                 else
                 {
                     MessageBox.Show("Unable to write to the file");  
                 }
+                // Close on every path, including a non-writable stream.
+                outputStream.Close();
             }        
 		}
 
@@ -118,6 +118,8 @@
                 {
                     MessageBox.Show("Unable to read the file");  
                 }
+                // Close on every path so the profile file is not left open or locked.
+                fileStream.Close();
             }
 		}
 		#endregion Event Handlers
